The ability bonuses for walls (percentage HP, flat HP and hit-area size) are written out twice, once for the immediate recalculation and once for the per-frame one. The test for which walls still count as live is also duplicated between the two list queries. A rule changed in one copy and missed in the other would give a wall different stats or a different live state depending on the path taken. Please rework this so that each rule is stated once, with the bare effect numbers explained. Results, order of calculation, frame pacing and public methods must stay as they are.

The wall manager has two pairs of code that must agree and that nothing keeps in agreement. ReflectionAbility and ReflectionAbilityCoroutine both derive HpMax and the hit-area size from the unit's status and its ability effects. GetGameObjects and GetClass both decide which walls are live. In each pair the second member is a copy of the first with different index names or a different thing added to the list.

The ability pair is the more fragile one. Both methods reset HpMax from GetStatus, ask QuestAbility.CalcAbilityParam for a multiplier, round up, ask again for a flat bonus, truncate it to int, and then ask a third time for the range bonus that resizes HitArea. Several small decisions sit in there: the rounding direction, the order of multiplier and flat bonus, the truncation, and z being left alone. If someone tunes any of them in one method only, a wall's maximum HP or hit area starts to depend on which path ran last.

The existing comment in the coroutine says it is the same calculation as ReflectionAbility, one wall per frame. That is true today, but it is only a promise in prose. I want the code to make it true, so that both methods call the same steps and differ only in how they walk the walls.

The obvious shape is a single helper that does everything for one wall, but the two methods don't sequence the work identically. ReflectionAbility gives every wall its percentage HP first and only then goes round again for the flat bonus and the hit area. The coroutine finishes one wall completely before it yields. If CalcAbilityParam ever looks at other walls' HpMax, collapsing the two passes would change results. It probably doesn't, but I have no need to rely on that.

So I split the calculation into three steps, each taking one UnitWall: ReflectHpRate resets HpMax and applies the multiplier, ReflectHpFlat adds the flat bonus, and ReflectHitArea rebuilds the collider size. ReflectionAbility keeps its two passes, and the coroutine calls all three for one wall and then yields. Each assignment to HpMax still happens, in the same sequence as before, which also matters if the setter does more than store a number.

Another route would be to have ReflectionAbility drive the coroutine to its end, stepping the enumerator in a loop. That would remove the duplication too, but it would impose the one-wall-at-a-time sequence on the immediate path and hide a plain calculation behind an iterator. Small private steps are easier to read and leave the two schedules visible.

A concrete wall shows the numbers don't move. Take a base status of 1000, a multiplier of 1.25 and a flat bonus of 30.9. The present lines set HpMax to 1000, then to 1250 after rounding up, then to 1280, because the cast drops the 0.9. With the shared steps, ReflectHpRate leaves 1250 and ReflectHpFlat leaves 1280, on either path. Calling it again starts from 1000 once more, so bonuses still don't compound.

The hit area behaves likewise. With a HitAreaSize of (2, 3, 1) and a range result of 0.5 and 1, both present copies produce (2.5, 4, 1), and ReflectHitArea produces the same. It still reads from HitAreaSize rather than from the collider's current size, which is what keeps repeated calls from growing the area.

The third argument to CalcAbilityParam is a bare 2, 1 or 7, and only the neighbouring comments hint at what each one selects. Since those calls now live in one place each, I name the values as constants next to the fields. They stay int constants with the same values, so the calls resolve exactly as the literals do. I name them for how this class uses the result and make no wider claim about the numbering used by QuestAbility.

One carried-over comment needs care. The Japanese remark beside the percentage step lists the flat bonus ahead of the percentage one, while the code applies the percentage first and adds the flat amount afterwards. Moving it unchanged would give the single remaining statement of the rule a misleading description, so the new wording says that the percentage comes before the flat bonus. The code decides here, and its order stays.

For the live test, both queries exclude walls whose Task is Down or DownAnim when livesFlag is set, and return every wall otherwise. GetClass can own that decision with one loop and one condition, and GetGameObjects can take whatever GetClass returns and collect each wall's ChildObj.gameObject. I prefer this to a shared predicate with two filtering loops, because then only one method interprets livesFlag at all. The price is one short-lived extra list per GetGameObjects call, which is negligible at the size of a party's walls.

For three walls with tasks Idle, Down and DownAnim, GetClass(true) gives one entry today and GetClass(false) gives three, and GetGameObjects follows the same counts. The new condition, which adds a wall when livesFlag is false or its task is neither of the two, gives the same one and three, in walls-list order. Both methods still build a new list on each call, so a caller that modifies its result doesn't disturb m_Walls.

Callers need no changes. UnitManager starts ReflectionAbilityCoroutine with StartCoroutine and passes livesFlag straight through to GetGameObjects and GetClass; those signatures and their default arguments are untouched. Inside the coroutine I keep the index loop instead of switching to foreach, since the list can be replaced through the Walls setter or altered between frames, and an enumerator held across a yield would throw if the list was modified. In ReflectionAbility nothing yields, so foreach is fine there.

A test should pin the agreement itself: run ReflectionAbility on a set of walls, record HpMax and HitArea.size, then run the coroutine to completion on the same walls and expect identical values. It should include a fractional flat bonus, so that truncation is covered, and a multiplier that leaves a fraction, so that rounding up is covered. It should also check that the coroutine advances one wall per step, and that both queries return matching walls in matching order for each value of livesFlag.

@@ -4,7 +4,8 @@
  * otherwise from the party API data. InitUnits then spawns one unit per data entry into the walls
  * list, and SetParams collects the walls' abilities before asking the UnitManager singleton to
  * apply them. The remaining methods act on that shared walls list: continue reset, task and
- * animation-speed changes, gauge cleanup, live-wall queries and Release.
+ * animation-speed changes, gauge cleanup, live-wall queries and Release. Ability bonuses are
+ * applied by the Reflect* steps, which the immediate and the per-frame recalculation share.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,14 @@
 	List<UnitWall>		m_Walls;
 	List<DataWall>		m_WallDataList;
 	List<MasterAbility.MasterAbilityData> m_WallAbilitys;
+
+	// Effect numbers passed to QuestAbility.CalcAbilityParam.
+	// HP単項目上昇
+	const int ABILITY_HP_FLAT = 1;
+	// HP割合上昇
+	const int ABILITY_HP_RATE = 2;
+	// HitArea変更
+	const int ABILITY_HIT_AREA = 7;
 
 
 	public void InitUnits() {
@@ -175,30 +184,15 @@
 
 	public void ReflectionAbility() {
 		// UnitDataのAbility配列を元に, スキルの効果を反映させる(スキルが無くても 0クリア は行う)
-		for( int idx = 0; idx < m_Walls.Count; idx++ ) {
-			// HpMax restarts from the unit's status value on every call, so repeated calls don't
-			// compound bonuses.
-			m_Walls[idx].HpMax = m_Walls[idx].UnitData.Data.GetStatus(OokamiConst.eStatusType.Hp, UserUnitListData.eCoreSelect.both);
-
-			// スキル効果計算,HP割合上昇 HP HitAreaは 単項目&%UPの順で反映させる
-			List<float> hpMul = QuestAbility.CalcAbilityParam( m_Walls[idx], UnitBase.e_KindUnitStatus.HpUp, 2 );
-			// Percentage bonus first, rounded up: base 1000 with multiplier 1.25 gives 1250.
-			m_Walls[idx].HpMax = UnitActionController.ToRoundUp(m_Walls[idx].HpMax * hpMul[0]);
-		}
-
-		// スキル効果計算,HP単項目上昇,スコープ上昇
-		for( int idx = 0; idx < Walls.Count; idx++ ) {
-			List<float> hpPlus = QuestAbility.CalcAbilityParam( Walls[idx], UnitBase.e_KindUnitStatus.HpUp, 1 );
-			// The flat bonus is truncated to int: 1250 plus 30.9 gives 1280.
-			Walls[idx].HpMax = m_Walls[idx].HpMax + (int)hpPlus[0];
-
-			//スキル効果計算,HitArea変更
-			List<float> range = QuestAbility.CalcAbilityParam( m_Walls[idx], UnitBase.e_KindUnitStatus.RangeUp, 7);
-			// The size is rebuilt from HitAreaSize each time; range[0] and range[1] widen x and y,
-			// and z is kept.
-			m_Walls[idx].HitArea.size = new Vector3(m_Walls[idx].HitAreaSize.x + range[0], 
-			                                        m_Walls[idx].HitAreaSize.y + range[1],
-			                                        m_Walls[idx].HitAreaSize.z );
+		// Every wall gets its percentage bonus before any wall gets its flat one, unlike the
+		// coroutine, which finishes one wall at a time.
+		foreach( UnitWall wall in m_Walls ) {
+			ReflectHpRate( wall );
+		}
+
+		foreach( UnitWall wall in m_Walls ) {
+			ReflectHpFlat( wall );
+			ReflectHitArea( wall );
 		}
 		
 	}
@@ -212,21 +206,9 @@
 		// Same calculation as ReflectionAbility, but one wall per frame; walls not yet reached
 		// keep their old HpMax until the coroutine gets to them.
 		for(int i = 0; i < Walls.Count; i ++ ) {
-			m_Walls[i].HpMax = m_Walls[i].UnitData.Data.GetStatus(OokamiConst.eStatusType.Hp, UserUnitListData.eCoreSelect.both);
-			// スキル効果計算,HP割合上昇 HP HitAreaは 単項目&%UPの順で反映させる
-			List<float> hpMul = QuestAbility.CalcAbilityParam( m_Walls[i], UnitBase.e_KindUnitStatus.HpUp, 2 );
-			m_Walls[i].HpMax = UnitActionController.ToRoundUp(m_Walls[i].HpMax * hpMul[0]);
-
-			// スキル効果計算,HP単項目上昇,スコープ上昇
-			List<float> hpPlus = QuestAbility.CalcAbilityParam( Walls[i], UnitBase.e_KindUnitStatus.HpUp, 1 );
-			Walls[i].HpMax = m_Walls[i].HpMax + (int)hpPlus[0];
-
-			//スキル効果計算,HitArea変更
-			List<float> range = QuestAbility.CalcAbilityParam( m_Walls[i], UnitBase.e_KindUnitStatus.RangeUp, 7);
-			m_Walls[i].HitArea.size = new Vector3(m_Walls[i].HitAreaSize.x + range[0], 
-			                                      m_Walls[i].HitAreaSize.y + range[1],
-			                                      m_Walls[i].HitAreaSize.z );
-
+			ReflectHpRate( m_Walls[i] );
+			ReflectHpFlat( m_Walls[i] );
+			ReflectHitArea( m_Walls[i] );
 
 			yield return null;
 		}
@@ -237,6 +219,41 @@
 
 
 
+
+	/// <summary>
+	/// HpMaxをステータス値に戻し、HP割合上昇を反映させる
+	/// </summary>
+	void ReflectHpRate( UnitWall wall ) {
+		// HpMax restarts from the unit's status value on every call, so repeated calls don't
+		// compound bonuses.
+		wall.HpMax = wall.UnitData.Data.GetStatus(OokamiConst.eStatusType.Hp, UserUnitListData.eCoreSelect.both);
+
+		// スキル効果計算,HP割合上昇(単項目上昇より先に反映させる)
+		List<float> hpMul = QuestAbility.CalcAbilityParam( wall, UnitBase.e_KindUnitStatus.HpUp, ABILITY_HP_RATE );
+		// Rounded up: base 1000 with multiplier 1.25 gives 1250.
+		wall.HpMax = UnitActionController.ToRoundUp(wall.HpMax * hpMul[0]);
+	}
+
+	/// <summary>
+	/// HP単項目上昇を反映させる(ReflectHpRateの後に呼ぶ)
+	/// </summary>
+	void ReflectHpFlat( UnitWall wall ) {
+		List<float> hpPlus = QuestAbility.CalcAbilityParam( wall, UnitBase.e_KindUnitStatus.HpUp, ABILITY_HP_FLAT );
+		// The flat bonus is truncated to int: 1250 plus 30.9 gives 1280.
+		wall.HpMax = wall.HpMax + (int)hpPlus[0];
+	}
+
+	/// <summary>
+	/// HitArea変更を反映させる
+	/// </summary>
+	void ReflectHitArea( UnitWall wall ) {
+		List<float> range = QuestAbility.CalcAbilityParam( wall, UnitBase.e_KindUnitStatus.RangeUp, ABILITY_HIT_AREA );
+		// The size is rebuilt from HitAreaSize each time; range[0] and range[1] widen x and y,
+		// and z is kept.
+		wall.HitArea.size = new Vector3(wall.HitAreaSize.x + range[0],
+		                                wall.HitAreaSize.y + range[1],
+		                                wall.HitAreaSize.z );
+	}
 
 	/// <summary>
 	/// 壁の子オブジェクトをListで返す(途中で消えないもの限定)
@@ -246,19 +263,9 @@
 		// list.
 		List<UnityEngine.GameObject> p_objList = new List<UnityEngine.GameObject>();
 
-		if(livesFlag){
-			for( int i = 0; i < m_Walls.Count; i ++ ) {
-				// Walls in the Down or DownAnim task are left out when only live walls are asked
-				// for.
-				if(m_Walls[i].Task != UnitBase.e_KindTask.Down && m_Walls[i].Task != UnitBase.e_KindTask.DownAnim ){
-					p_objList.Add(m_Walls[i].ChildObj.gameObject);
-				}
-			}
-		}
-		else{
-			for( int i = 0; i < m_Walls.Count; i ++ ) {
-				p_objList.Add(m_Walls[i].ChildObj.gameObject);
-			}
+		// GetClass decides which walls count as live.
+		foreach( UnitWall wall in GetClass(livesFlag) ) {
+			p_objList.Add(wall.ChildObj.gameObject);
 		}
 		return p_objList;
 	}
@@ -270,22 +277,14 @@
 	public List<UnitWall> GetClass(bool livesFlag=false){
 		List<UnitWall> p_objList = new List<UnitWall>();
 		
-		if(livesFlag){
-			for( int i = 0; i < m_Walls.Count; i ++ ) {
-				// Uses the same live-wall filter as GetGameObjects.
-				if(m_Walls[i].Task != UnitBase.e_KindTask.Down && m_Walls[i].Task != UnitBase.e_KindTask.DownAnim ){
-					p_objList.Add(m_Walls[i]);
-				}
-			}
-
-			return p_objList;
-		}
-		else{
-			for( int i = 0; i < m_Walls.Count; i ++ ) {
-				p_objList.Add(m_Walls[i]);
-			}
-			return p_objList;
-		}
+		foreach( UnitWall wall in m_Walls ) {
+			// Walls in the Down or DownAnim task are left out when only live walls are asked
+			// for. GetGameObjects relies on this filter too.
+			if( !livesFlag || (wall.Task != UnitBase.e_KindTask.Down && wall.Task != UnitBase.e_KindTask.DownAnim) ){
+				p_objList.Add(wall);
+			}
+		}
+		return p_objList;
 	}
 
 	/// <summary>
